The question shown before deleting a flow final node is built around the element's name, and it reads badly when that name is not a short single line. An element without a name gives "Are you sure you want to delete ?", so the user cannot tell what is about to go. A name with line breaks or great length spreads over the dialog. Unnamed nodes should get a sensible, translatable question of their own, in English until a translation exists. Other names should appear on one line, with whitespace runs reduced to single spaces and overlong names visibly shortened. The caption and ordinary names stay as they are.

GetConfirmQuestion looks up a localized pattern, swaps in an English one if the result starts with '@', and passes ActivityElement.Name straight to string.Format. Nothing looks at the name first. string.Format renders a null argument as empty text, so an element whose name is null or empty yields "Are you sure you want to delete ?". That is a confirmation for a destructive action that does not say what it destroys. Flow final nodes are small end markers in a diagram, and I expect many of them are never named, so this is probably a common case rather than a rare one.

The same direct use of the name causes the other two problems. A name entered as "Stop", a line break and "branch" puts that break into the middle of the sentence, and a name of several hundred characters is shown in full. The remedy belongs in one place: work out the text to display from the raw name, then decide which question to ask. A name made only of spaces then counts as no name too, which is right, because on screen it looks just as blank.

For the unnamed case I could put a stand-in word into the existing {0} pattern. That would still need a translated word, and a noun dropped into a translated sentence often comes out with the wrong article or case. A complete sentence under its own key, ActivityFlowFinalNodeViewDeleteCommand_ConfirmQuestionUnnamed, leaves the translator free. The key has to be added to the resources separately. Until then the lookup probably returns something starting with '@', as the present fallback suggests, and the user sees "Are you sure you want to delete this flow final node?". In a translated installation that sentence is English for a while, which is still better than a hole in the text. How a missing key is reported should be checked once against the running service.

That makes three lookups with the same '@' rule, so I move the rule into a small private method, LocalizeOrDefault, and let the caption use it as well. The caption keeps its key and its "Delete element" fallback, so its result is the same. I keep this method an instance method, since these lines do not tell whether LocalizationService is a type or an inherited member, and an instance method works with either.

GetShownName does the cleaning. It returns an empty string for null, because calling Split on null would throw where today the question merely reads oddly. Splitting with a null separator array breaks on any whitespace, and dropping empty entries before joining with one space handles line breaks, tabs, doubled spaces and blank ends together. The limit is 60 characters including the three dots, so a 61-character name without spaces becomes its first 57 characters plus "...", never longer than it was. The cut counts UTF-16 units, so it can split a surrogate pair at that exact spot; that would spoil one glyph in the dialog and nothing else, and I accept it. StringSplitOptions needs the System namespace, so that import comes in.

With the English fallback, "Stop branch" gives "Are you sure you want to delete Stop branch?" both before and after. An empty name gives "Are you sure you want to delete ?" now and "Are you sure you want to delete this flow final node?" afterwards. Braces in a name remain harmless, because the name is still an argument to string.Format and never part of the pattern. ActivityElement must still be set beforehand; I leave that requirement as it is.

A test should pin the question for null, empty and whitespace-only names, for a name with a line break, and for lengths of exactly 60 and 61, where only the second is shortened. It should also check that a translated pattern is used when the lookup succeeds, and that the caption is unchanged in both the found and the '@' case.

@@ -1,10 +1,12 @@
 /*
  * Deletes a flow final node after the user confirms. The caption and question are localized by
  * key, and each falls back to an English string when the lookup starts with '@'. The question
- * shows the activity element's name. DeleteViewModel removes that element through ViewModelService
+ * shows the activity element's name on one line, shortened when it is long, and has its own wording
+ * for an element without a name. DeleteViewModel removes that element through ViewModelService
  * and keeps the caller's async choice. Execute, CanExecute and GetExecuteAsync only call
  * DeleteViewCmd.
  */
+using System;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices.Attributes;
@@ -15,6 +17,9 @@
     [CommandPositionAttribute(900)]
     public class ActivityFlowFinalNodeViewDeleteCommand : DeleteViewCmd<ActivityFlowFinalNodeViewModel>
     {
+        // Longest name text in the confirm question, including the dots of a shortened name.
+        private const int MaxShownNameLength = 60;
+
         protected override bool GetExecuteAsync(ActivityFlowFinalNodeViewModel contextViewModel)
         {
             return base.GetExecuteAsync(contextViewModel);
@@ -28,22 +33,40 @@
         protected override string GetConfirmCaption(ActivityFlowFinalNodeViewModel contextViewModel, object contextView)
         {
             // Any lookup result beginning with '@' becomes 'Delete element'.
-            string confirmCaption = LocalizationService.Localize("ActivityFlowFinalNodeViewDeleteCommand_ConfirmCaption");
-            if (confirmCaption.StartsWith("@"))
-                confirmCaption = "Delete element";
-
-            return confirmCaption;
+            return LocalizeOrDefault("ActivityFlowFinalNodeViewDeleteCommand_ConfirmCaption", "Delete element");
         }
 
         protected override string GetConfirmQuestion(ActivityFlowFinalNodeViewModel contextViewModel, object contextView)
         {
-            string confirmQuestion = LocalizationService.Localize("ActivityFlowFinalNodeViewDeleteCommand_ConfirmQuestion");
-            if (confirmQuestion.StartsWith("@"))
-                confirmQuestion = "Are you sure you want to delete {0}?";
+            string shownName = GetShownName(contextViewModel.ActivityElement.Name);
+            if (shownName.Length == 0)
+                return LocalizeOrDefault("ActivityFlowFinalNodeViewDeleteCommand_ConfirmQuestionUnnamed", "Are you sure you want to delete this flow final node?");
 
             // For example, an element named 'Stop branch' gives 'Are you sure you want to delete
             // Stop branch?'. ActivityElement must be set before this runs.
-            return string.Format(confirmQuestion, contextViewModel.ActivityElement.Name);
+            string confirmQuestion = LocalizeOrDefault("ActivityFlowFinalNodeViewDeleteCommand_ConfirmQuestion", "Are you sure you want to delete {0}?");
+            return string.Format(confirmQuestion, shownName);
+        }
+
+        // Returns defaultText when the lookup result begins with '@'.
+        private string LocalizeOrDefault(string key, string defaultText)
+        {
+            string text = LocalizationService.Localize(key);
+            return text.StartsWith("@") ? defaultText : text;
+        }
+
+        // Puts the name on one line with single spaces and shortens it to MaxShownNameLength.
+        // The result is empty when the name is null or only whitespace.
+        private static string GetShownName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            string shownName = string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (shownName.Length > MaxShownNameLength)
+                shownName = shownName.Substring(0, MaxShownNameLength - 3).TrimEnd() + "...";
+
+            return shownName;
         }
 
         public override void Execute(ActivityFlowFinalNodeViewModel contextViewModel, object contextView)
